When the number format dialog rejects the entered format on OK, it shows an error and stays open, but nothing takes the user back to the format they have to correct. After the message is dismissed, keyboard focus should land in the format box for every format rejection, so that the entry can be fixed straight away. Messages and acceptance rules stay as they are.

OK rejects a format in four situations: it cannot be parsed, it is an empty custom format, it is empty in some other way, or its converter type is neither Number nor TimeSpan. Each of these branches shows its own resource text through MessageBoxHelper.ShowError and then returns. Nothing in them touches focus, so once the message closes, focus is probably wherever it was before, which after a mouse click or Enter is likely the OK button. The user has just been told to define a valid format and must first find the way back to the box that holds it.

The four branches share one need, so I want one small method that shows the error and then focuses FormatSelectionBox. Adding a Focus call to each branch would work too, but it would repeat the same pair of statements four times, and a fifth check added later could easily forget the second one. The method takes the resource key rather than the finished text, because every branch looks its text up in the same way and the key is the only thing that differs. Each branch keeps its own return, so the order of the checks and the point where the handler stops do not move.

Order matters inside the method. The focus call has to come after ShowError: while the message is open the dialog is not the active window, and closing the message is likely to restore the earlier focus, which would undo a call made before it. I take ShowError to block until the user dismisses it, as an error box with an owner window normally does; that is worth confirming.

Take a format that parses to a DateTime converter. Today it fails both type comparisons, the user sees the text for EditQueryAppliedStepFormatNumberDialog_InvalidNumberOrTimestampFormat_, and the handler returns with focus left alone. With the new method the same text appears, then FormatSelectionBox receives focus, then the handler returns. A converter whose IsEmpty and IsCustom are both true still gets the more specific custom format message, because that branch still precedes the general empty one, and it now ends in the format box as well. A Number or TimeSpan converter that is not empty enters none of these branches, so no focus call happens for it.

The column check is a separate matter: its failure concerns the column picker, and sending the user to the format box from there would be wrong, so I leave it out. The summary comment at the top describes what a rejection does, so it should mention the focus too. A UI test should pin down that each of the four rejections shows its present message, leaves the dialog open and ends with focus within the format box. It should also check that the typed format is still there, since the new method only moves focus and never assigns the box a value.

@@ -2,7 +2,8 @@
  * Edits the format of a number formatting step. When the window loads it fills the column picker
  * with string columns and shows the model's current format in the format box. OK checks the column
  * choice, then, if a format was entered, parses it with FormatConverter and rejects formats that
- * cannot be parsed, are empty, or are neither Number nor TimeSpan, each with its own message. Only
+ * cannot be parsed, are empty, or are neither Number nor TimeSpan, each with its own message. After
+ * such a message the focus returns to the format box, so the entry can be corrected right away. Only
  * after all checks pass is Model.Format written and the dialog closed.
  */
 using System.Windows;
@@ -49,7 +50,7 @@
             {
                 if (!FormatConverter.TryParse(format, out var converter) || converter == null)
                 {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_YouNeedToDefineAValidFormatToContinue_"));
+                    ShowFormatError("_General_YouNeedToDefineAValidFormatToContinue_");
                     return;
                 }
 
@@ -57,13 +58,13 @@
                 // general empty check below would otherwise catch it.
                 if (converter.IsEmpty && converter.IsCustom)
                 {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_YouNeedToDefineAValidFormatAsCustomFormatToContinue_"));
+                    ShowFormatError("_General_YouNeedToDefineAValidFormatAsCustomFormatToContinue_");
                     return;
                 }
 
                 if (converter.IsEmpty)
                 {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_YouNeedToDefineAValidFormat_notEmpty_ToContinue_"));
+                    ShowFormatError("_General_YouNeedToDefineAValidFormat_notEmpty_ToContinue_");
                     return;
                 }
 
@@ -72,7 +73,7 @@
                 if ((converter.Type != FormatConverterTypes.Number) &&
                     (converter.Type != FormatConverterTypes.TimeSpan))
                 {
-                    MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepFormatNumberDialog_InvalidNumberOrTimestampFormat_"));
+                    ShowFormatError("EditQueryAppliedStepFormatNumberDialog_InvalidNumberOrTimestampFormat_");
                     return;
                 }
             }
@@ -83,6 +84,17 @@
         });
     }
 
+    // Shows why the entered format was rejected and takes the user back to the format box. The entry
+    // itself is left as typed, so it can be corrected instead of entered again.
+    private void ShowFormatError(string resourceKey)
+    {
+        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue(resourceKey));
+
+        // Only after the message is closed; focus set earlier could be lost when the dialog is
+        // activated again.
+        FormatSelectionBox.Focus();
+    }
+
     private void OnCancelButtonClick(object sender, RoutedEventArgs e)
     {
         this.TryRun(() => DialogResult = false);
